A model element can hold several tagged values with the same tag, and only the first is ever read. Removing the tag, or setting it back to its default or to empty, deletes just that first entry. A forgotten later entry then takes over with its old value. Shrinking has the same flaw and can silently change what an element means. After a tag is removed, no entry for it should remain. After it is set, or after a defaulted tag is shrunk, at most one should remain, carrying the value in effect. Reading should behave as before.

The lookup in GetTV walks the TaggedValue collection and returns as soon as an entry's Tag equals the requested one. If an element holds two entries with the same tag, the later one is dead weight: it sits in the collection and has no influence on what GetTV hands back. That is harmless as long as the first entry stays where it is.

The trouble starts when the first entry goes away. RemoveTaggedValue asks GetTV for an entry and deletes that single object. SetTaggedValue does the same in two branches: when there is no default and the new value is empty, and when the new value equals the default. ShrinkTaggedValues does it for each entry that matches its default. All of these treat the entry found as the only one, and nothing in those lines makes that true.

Duplicates are plausible, because the collection is open to others. Package adds new TaggedValue objects straight to another element's TaggedValue collection, without going through SetTaggedValue. Whether it checks for an existing tag first still has to be verified, but the collection itself accepts whatever is added, and loaded models probably bring in whatever they were saved with. I would rather have the writing methods cope with duplicates than depend on every producer behaving.

Take a tag whose default is "False", on an element with two entries, "False" first and "True" second. GetTV finds "False", so that is the value in effect. ShrinkTaggedValues now compares "False" with the default, finds them equal and deletes that entry. The next lookup finds "True". An operation meant to discard redundant data has flipped the value. With the new lines the match with the default leads to RemoveTaggedValue, which deletes both entries, so no stored "True" is left to surface and the default stands.

Setting shows the same fault more directly. With the same default and two entries both holding "True", SetTaggedValue with "False" takes the branch for a value equal to the default and deletes one entry. A lookup afterwards still finds "True", so the caller's assignment appears to be ignored, and only a second identical call clears it. Under the new lines one call removes both. RemoveTaggedValue on entries "A" and "B" behaves alike: today "B" becomes the answer after the removal, and afterwards there is no entry at all.

One alternative is to make GetTV itself tidy up duplicates when it meets them. I reject that because GetTV serves the reading side, and a read that deletes model objects would be a nasty surprise, particularly for methods marked as queries. Another is to loop on GetTV until it returns null, deleting each time. That relies on a deleted object leaving the collection at once; if it ever did not, the loop would never end. Collecting the matching entries into a separate list first and then deleting them depends on no such timing, and it also avoids walking a collection that shrinks underneath the loop.

So I want one private helper that gathers all entries for a tag, and a second that deletes them except for an optional one to keep. RemoveTaggedValue becomes a call that keeps nothing, and the two deleting branches of SetTaggedValue go through RemoveTaggedValue. The lookup keeps its first-match rule; it only gains a comment saying so, because the writing methods depend on that rule when deciding which entry is the one in effect.

The remaining case is a value that really differs from the default. SetTaggedValue writes the first entry, and a lookup right afterwards is correct even today. The stale second entry still survives, though, and the order in which entries come back after a save and reload is probably not guaranteed, so the old value could win later. I therefore drop the extra entries there as well, keeping the one just written, including when its value already equals the requested one. ShrinkTaggedValues gets the matching treatment: if the entry in effect differs from the default, it stays and only its shadowed duplicates go.

For an element with at most one entry per tag, which should be the normal state, nothing changes. The same branches are taken, the same object is deleted or updated, and the check that avoids writing an identical value is still there. The null check on collection items is repeated in the helper because the lookup has it too. The branch of SetTaggedValue that runs when no entry exists needs no attention, since there is nothing to duplicate.

A test should add two entries with one tag directly to TaggedValue and then check each writing method. Removing must leave none. Setting the default must leave none, and setting another value must leave exactly one, holding that value. Shrinking with the default first and a different value second must leave none, while the reverse order must keep just the first. A further check with a neighbouring tag should confirm that its entry is untouched.

@@ -29,6 +29,7 @@
                 {
                     if (this.TaggedValue[i] != null)
                         if (this.TaggedValue[i].Tag == tag)
+                            //The first match wins, later entries with the same tag are shadowed by it
                             return (TaggedValue) (this.TaggedValue[i]);
                 }
 			}
@@ -93,6 +94,32 @@
 				return UmlTaggedValues.AsBool(tv.Value);
 		}
 		
+		//All entries with the given tag in list order, so the first one is the entry that GetTV returns
+		private List<TaggedValue> GetAllTVs(string tag)
+		{
+			List<TaggedValue> result = new List<TaggedValue>();
+			if (this.TaggedValue != null)
+			{
+				for (int i=0; i<this.TaggedValue.Count; i++)
+				{
+					if (this.TaggedValue[i] != null && this.TaggedValue[i].Tag == tag)
+						result.Add(this.TaggedValue[i]);
+				}
+			}
+			return result;
+		}
+
+		//Deletes every entry with the given tag except tvToKeep, pass null to delete them all.
+		//The entries are collected first, since deleting while walking TaggedValue could skip some of them.
+		private void DeleteTVs(string tag, TaggedValue tvToKeep)
+		{
+			foreach (TaggedValue tv in GetAllTVs(tag))
+			{
+				if (tv != tvToKeep)
+					tv.AsIObject().Delete();
+			}
+		}
+
 		private void AddTaggedValue(string tag, string value)
 		{
 			TaggedValue tv = new TaggedValue(AsIObject().ServiceProvider);
@@ -110,11 +137,16 @@
 			{
 				var defaultTV = DefaultTaggedValue(tag);
 				if (defaultTV == null && String.IsNullOrEmpty(value))
-					tv.AsIObject().Delete();
+					RemoveTaggedValue(tag);
 				else if (defaultTV != null && defaultTV.Value == value)
-					tv.AsIObject().Delete();
-				else if (tv.Value != value)
-					tv.Value = value;
+					RemoveTaggedValue(tag);
+				else
+				{
+					if (tv.Value != value)
+						tv.Value = value;
+					//a shadowed entry would still hold an old value
+					DeleteTVs(tag, tv);
+				}
 			}
 			else
 			{
@@ -126,9 +158,8 @@
 		
 		public void RemoveTaggedValue(string tag)
 		{
-			TaggedValue tv = GetTV(tag);
-			if (tv != null)
-				tv.AsIObject().Delete();
+			//all of them, otherwise a shadowed entry would take over
+			DeleteTVs(tag, null);
 		}
 		
 		public void ExpandTaggedValues()
@@ -153,8 +184,14 @@
                 foreach (ITaggedValue defaultTV in tvCol)
                 {
                     TaggedValue actualTV = GetTV(defaultTV.Tag);
-                    if (actualTV != null && actualTV.Value == defaultTV.Value)
-                        actualTV.AsIObject().Delete();
+                    if (actualTV != null)
+                    {
+                        //only the entry in effect decides, shadowed entries are redundant either way
+                        if (actualTV.Value == defaultTV.Value)
+                            RemoveTaggedValue(defaultTV.Tag);
+                        else
+                            DeleteTVs(defaultTV.Tag, actualTV);
+                    }
                 }
             }
 		}
